Once a user has dragged the splitters or moved the toolbars in the project editor, there is no way back to the layout it starts with. The arrangement is saved and applied again next time, and the default toolbar arrangement is only used when nothing has been saved. Let users restore the default layout on demand with Ctrl+Shift+L while focus is in the editor: both project grids return to the sizes their template gives them, and the toolbars return to the first-start arrangement. Loading a saved layout, and first start itself, should behave as they do now.

The default toolbar arrangement lives inside LoadUserSettings, in the branch taken when UserSettings has no entry under Id. That branch builds a ToolBarTraySettings with six named toolbars, applies it to _toolBarTray and returns. Once an entry exists the branch is never entered again, so the defaults are present in the code but out of reach for anyone who has used the editor before. StoreUserSettings hands the whole editor to the settings helper, which makes the user's latest arrangement the one that comes back.

The grids are worse off than the toolbars, because nothing here holds a default for them at all. Their starting sizes exist only in the template. OnApplyTemplate looks up _projectGrid and _projectTreeGrid and keeps no record of their sizes, so after a splitter drag or a stored layout has written new lengths, the starting ones are gone for the life of that control. A reset therefore needs two things: the toolbar defaults made reusable, and the template sizes remembered early enough.

The moment to remember them is directly after the two lookups in OnApplyTemplate. Until those assignments run, the fields do not refer to these grids, so no stored layout can have been applied to them through the fields, and the user cannot have dragged anything yet. Taking the sizes later, say when the user asks for the reset, only records the layout they want to leave. If a template is applied again, the sizes are taken afresh from the newly found grids, which is right as well.

The code suggests using GridSettings.Create for this snapshot, as the private settings properties do. I decide against it. Those properties serve saving a layout that is already on screen, and I would have to confirm whether Create records the declared lengths or the measured ones. In OnApplyTemplate the new grids have probably not been measured, so measured sizes could well be zero. Reading Width and Height from the column and row definitions gives the declared GridLength, including star and auto values, and depends only on WPF itself.

I keep the snapshot as an Action per grid, produced by one static helper. The helper copies the widths and heights into arrays, and the returned delegate writes them back. That avoids four array fields and a second method that has to pair them with the right grid. The delegate looks up the definitions by index when it runs instead of holding on to the definition objects, because applying a stored layout might replace them. The loops also stop at the current number of definitions, so a grid that ends up with fewer rows or columns does not make the reset throw.

For the toolbars I move the existing settings object into its own private method and let LoadUserSettings call it in the same branch. The six names and their integer pairs stay exactly as they are, and so does the return that follows, so a first start gets the same arrangement as before. Copying the table into the reset is shorter to write, but the two lists could then drift apart, and "default" would mean one thing on first start and another after a reset.

Take a tree column that the template declares at 250 and a user who has dragged it to 40. Today 40 is what gets saved and applied again, and nothing in the editor knows about 250. With the change, the width array holds 250 from OnApplyTemplate onwards, LoadUserSettings still applies 40 on the next start, and the reset writes 250 back. A column declared as one star, which a splitter has altered to some other length, likewise becomes one star again and keeps sharing the free space.

For the toolbars, suppose the user has pulled Camera up beside File. At present LoadUserSettings finds the stored entry and applies that position every time, and the default pair 1 and 0 for Camera is never consulted. After the change the reset passes the default table to the live tray, so Camera gets 1 and 0, Manipulation 1 and 1, and GeneralObjects 1 and 2. A toolbar outside the six, such as one for another menu group, is not in the table. SetupToolBarTray probably leaves it where it is, as it would on first start, but that is worth checking.

The reset does not touch what is stored under Id. I considered removing the entry from UserSettings or calling StoreUserSettings straight away, but neither is needed: the settings properties build their snapshot from the live grids and tray, so the next regular save writes the reset layout. The consequence is that if the application dies before that save, the old arrangement comes back. That is the same rule that applies to any layout change made by hand, so I find it acceptable and state it in the summary.

Users need a way to trigger it, and a routed command with a key gesture is the smallest one. WPF matches gestures against the CommandBindings of the focused element and its ancestors, so binding it in InitCommandBindings makes Ctrl+Shift+L work anywhere inside the editor. I leave it out of the menu groups, because going through AddCommandBindings also creates toolbar and menu entries, which probably expect an icon and a localised text that this command lacks. The command and the method are public, so a menu entry can follow later. Whether another command already uses the gesture still has to be checked.

ResetUserSettings can be called from outside before the template exists, when neither the tray nor the snapshots are there. It returns without doing anything in that case. Testing _toolBarTray is enough, since OnApplyTemplate assigns it after both snapshots. The helper does assume that the two grids were found, but OnApplyTemplate already uses _grid without a check just above, so a template lacking its named parts is not something this method supports today.

A test should apply the template, change a column width and a row height in each grid, call ResetUserSettings and compare every length with the template's, including a star column. A second case should load a stored layout first and then reset, which pins down that the snapshot precedes the load. A third should compare the tray after a first start with the tray after a reset. It is also worth asserting that a call before the template is applied does not throw, and that the stored entry is unchanged until StoreUserSettings runs.

@@ -35,6 +35,10 @@
 
       _projectGrid = AstraSW.UI.WPF.Helper.FindChild(this, "_projectGrid") as System.Windows.Controls.Grid;
       _projectTreeGrid = AstraSW.UI.WPF.Helper.FindChild(this, "_projectTreeGrid") as System.Windows.Controls.Grid;
+      // Taken before a stored layout or the user can change the grids, so ResetUserSettings can go
+      // back to the template's own row and column sizes.
+      _restoreProjectGrid = CreateGridRestorer(_projectGrid);
+      _restoreProjectTreeGrid = CreateGridRestorer(_projectTreeGrid);
       _toolBarTray = AstraSW.UI.WPF.Helper.FindChild(this, "_toolBarTray") as System.Windows.Controls.ToolBarTray;
       _statusBar = AstraSW.UI.WPF.Helper.FindChild(this, "_statusBar") as System.Windows.Controls.Primitives.StatusBar;
       var cursorPosition = new System.Windows.Controls.Primitives.StatusBarItem();
@@ -232,6 +236,17 @@
       }
     }
 
+    /// <summary>
+    /// Runs ResetUserSettings; Ctrl+Shift+L triggers it while the focus is inside the editor.
+    /// </summary>
+    public static readonly System.Windows.Input.RoutedCommand ResetUserSettingsCommand =
+      new System.Windows.Input.RoutedCommand("ResetUserSettings", typeof(ProjectEditor),
+        new System.Windows.Input.InputGestureCollection
+        {
+          new System.Windows.Input.KeyGesture(System.Windows.Input.Key.L,
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+        });
+
     #endregion Properties
     #region Methods
 
@@ -248,20 +263,7 @@
       System.Collections.Generic.IEnumerable<AstraSW.UI.WPF.UserSettings.IUserSettings> settings;
       if (!AppInitialization.Instance.UserSettings.TryGetValue(Id, out settings))
       {
-        var defaultToolBarTraySettings = new AstraSW.UI.WPF.UserSettings.ToolBarTraySettings
-        (
-          "ToolBarTraySettings",
-          new System.Tuple<string, int, int>[]
-          {
-            System.Tuple.Create("File", 0, 0),
-            System.Tuple.Create("Edit", 0, 0),
-            System.Tuple.Create("Building", 0, 0),
-            System.Tuple.Create("Camera", 1, 0),
-            System.Tuple.Create("Manipulation", 1, 1),
-            System.Tuple.Create("GeneralObjects", 1, 2)
-          }
-        );
-        defaultToolBarTraySettings.SetupToolBarTray(_toolBarTray);
+        SetupDefaultToolBarTray();
         return;
       }
 
@@ -288,6 +290,20 @@
 
     #endregion IHaveUserSettings implementation
 
+    /// <summary>
+    /// Gives both grids their template sizes and the toolbars their first-start layout; does
+    /// nothing until the template has been applied. The entry stored under Id is left alone here,
+    /// the next StoreUserSettings call replaces it with the layout then in place.
+    /// </summary>
+    public void ResetUserSettings()
+    {
+      if (_toolBarTray == null) { return; }
+
+      _restoreProjectGrid();
+      _restoreProjectTreeGrid();
+      SetupDefaultToolBarTray();
+    }
+
     #endregion Methods
 
     #region Private members
@@ -320,6 +336,44 @@
       {
         return AstraSW.UI.WPF.UserSettings.ToolBarTraySettings.Create(_toolBarTray, "ToolBarTraySettings");
       }
+    }
+
+    private System.Action _restoreProjectGrid;
+    private System.Action _restoreProjectTreeGrid;
+
+    /// <summary>
+    /// Copies the grid's current column widths and row heights and returns an action that writes
+    /// them back.
+    /// </summary>
+    private static System.Action CreateGridRestorer(System.Windows.Controls.Grid grid)
+    {
+      var widths = grid.ColumnDefinitions.Select(c => c.Width).ToArray();
+      var heights = grid.RowDefinitions.Select(r => r.Height).ToArray();
+      return () =>
+      {
+        for (int i = 0; i < widths.Length && i < grid.ColumnDefinitions.Count; i++)
+          grid.ColumnDefinitions[i].Width = widths[i];
+        for (int i = 0; i < heights.Length && i < grid.RowDefinitions.Count; i++)
+          grid.RowDefinitions[i].Height = heights[i];
+      };
+    }
+
+    private void SetupDefaultToolBarTray()
+    {
+      var defaultToolBarTraySettings = new AstraSW.UI.WPF.UserSettings.ToolBarTraySettings
+      (
+        "ToolBarTraySettings",
+        new System.Tuple<string, int, int>[]
+        {
+          System.Tuple.Create("File", 0, 0),
+          System.Tuple.Create("Edit", 0, 0),
+          System.Tuple.Create("Building", 0, 0),
+          System.Tuple.Create("Camera", 1, 0),
+          System.Tuple.Create("Manipulation", 1, 1),
+          System.Tuple.Create("GeneralObjects", 1, 2)
+        }
+      );
+      defaultToolBarTraySettings.SetupToolBarTray(_toolBarTray);
     }
     #endregion UserSettings
 
@@ -476,6 +530,8 @@
       AddCameraCommandBindings();
       AddWorkPlanesCommandBindings();
       AddTreeViewContextMenuCommandBindings();
+      // Belongs to no menu group, so it has no toolbar or menu entry and is reached by its gesture.
+      CommandBindings.Add(new System.Windows.Input.CommandBinding(ResetUserSettingsCommand, (o, e) => ResetUserSettings()));
     }
 
     private void AddCommandBindings(string menuGroupId, params System.Windows.Input.CommandBinding[] bindings)
